Looping over a CWMEnterpriseEntityCollection gives the entries in whatever order the hash table holds them, so anything that lists entities while looping shows them in an order nobody chose. Let the owner of a collection choose how its keys are ordered, with a comparer of their own, and have enumeration follow it. Without a choice, enumeration stays as it is today. Copies, clones and synchronized wrappers should start with the same choice. Changing the collection during a loop must still fail in the ordered case. Keys, Values and CopyTo can stay in table order.

The enumerator is a thin shell over the hash table. Its constructor takes enumerable.InnerHash.GetEnumerator(), and Key, Value, Entry, Current, Reset and MoveNext all pass straight through to that one object. The order a caller sees is therefore the bucket order of a Hashtable, which depends on hash codes and table size and means nothing to a person reading a list.

Take a collection with the keys "Width", "Color" and "Size". Today a loop yields those three in an order fixed by their hash codes, and adding a fourth key can move the earlier ones around when the table grows. With Comparer.Default chosen as the key order, the same loop yields "Color", "Size", "Width" every time, and a later "Height" lands between "Color" and "Size".

A caller can work around this now by copying the keys out, sorting them and looking each one up again. That gives up the typed Key and Value the enumerator exists to provide, and every loop has to remember to do it. The collection is the better place for the choice, because whoever fills it usually knows how its names should read, while the code that loops over it probably does not care.

I make the choice an IComparer property called KeyOrder, null by default. A plain sorted-or-not flag would be smaller, but it would force one comparison on everyone. With a comparer, CaseInsensitiveComparer.Default or a hand-written descending order works without more members. Null means table order, so a collection that never sets it follows the same path through innerEnumerator as before, and no existing loop changes its results.

Replacing the Hashtable with a sorted container is the obvious alternative, and I reject it. The field innerHash is protected and typed as Hashtable, so subclasses may rely on it, and Synchronized needs Hashtable.Synchronized. It would also make every lookup pay for an order that only enumeration needs. Sorting when an enumerator is created costs one copy and one sort per loop, and only for collections that asked for it.

Building a SortedList from the table inside the enumerator is tempting because it brings its own IDictionaryEnumerator. Two things count against it. It is meant to hold one entry per key as its comparer sees keys, whereas a case-insensitive comparer can call "size" and "Size" equal although the table holds both. It would also be a detached snapshot, so a change to the collection in the middle of a loop would go unnoticed.

That second point matters, because the comment in the constructor promises that changing the collection makes the next MoveNext throw InvalidOperationException. I want that promise to hold in both modes. So the enumerator keeps the hash table's own enumerator running and moves an index into a sorted array in step with it. The inner enumerator supplies the count of steps and the change check, and the array supplies the entries. If a loop in key order stands on "Color" and the body adds "Height", the next MoveNext reaches innerEnumerator.MoveNext() and throws, just as it does without an order.

The order of work in the constructor follows from this. The inner enumerator is created first and the entries are copied afterwards. Any change after that first step is caught by the inner enumerator before the index is used, so the index does not run past the array. Two threads changing the table while the copy is being made remain the caller's problem; a loop over a shared table needs a lock on SyncRoot in either mode.

Entry reads innerEnumerator.Entry even when a sorted array exists. That read is what throws when the enumerator stands before the first entry or after the last, so the ordered mode raises InvalidOperationException there instead of an index error from the array. Key, Value and Current go through Entry in the ordered mode and directly to the inner enumerator otherwise, which leaves the unordered exceptions alone. Reset has to put the index back to -1 along with the inner reset, or a second pass would start past the end of the array.

For the sort I copy the DictionaryEntry values into an array, pull the keys into a parallel one and let Array.Sort arrange both with the given comparer. Keys the comparer treats as equal are all kept, but Array.Sort is not stable, so their order among themselves is open. The property comment says so, since someone choosing a case-insensitive order may meet it. An empty collection gives a zero-length array, and the first MoveNext returns false as usual.

The setting also has to travel. The copy constructor, Clone and Synchronized each build a new collection and fill in its table, so without further care each would silently fall back to table order. All three take over keyOrder at that moment. For Synchronized the table is shared but the setting is not: changing KeyOrder on the wrapper later does not touch the collection underneath. I leave Keys, Values and CopyTo in table order, because they hand out the hash table's own views and contents, and I say that on the property so nobody expects otherwise. The header comment claims that every member hands off to innerHash, which stops being true, so it needs rewording.

Tests should pin the sorted sequence for a few keys under Comparer.Default and under a reversing comparer, with each Value still belonging to its Key. They should check that two keys differing only in case both appear under a case-insensitive order, that a change during an ordered loop throws on the next MoveNext, that Key before the first MoveNext throws InvalidOperationException, and that Reset allows a full second pass. One test each for the copy constructor, Clone and Synchronized should show the order carried over, and one should show that a new collection has a null KeyOrder.

@@ -1,9 +1,10 @@
 /*
  * Holds CWMEnterpriseEntity objects in a Hashtable under string keys and gives typed access to
- * them. Every member hands off to innerHash. The explicit IDictionary members cast object keys to
- * string and values to CWMEnterpriseEntity, so other types throw InvalidCastException. Clone and
- * Synchronized return new wrappers around a copied or synchronized table. The enumerator walks
- * innerHash directly through the internal InnerHash property.
+ * them. Every member except KeyOrder hands off to innerHash. The explicit IDictionary members cast
+ * object keys to string and values to CWMEnterpriseEntity, so other types throw
+ * InvalidCastException. Clone and Synchronized return new wrappers around a copied or synchronized
+ * table and carry KeyOrder over. The enumerator walks innerHash through the internal InnerHash
+ * property, in key order when KeyOrder is set.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		/// </summary>
 		protected Hashtable innerHash;
 		
+		/// <summary>
+		/// Comparer behind KeyOrder; null means enumeration follows the table.
+		/// </summary>
+		private IComparer keyOrder;
+		
 		public CWMEnterpriseEntityCollection()
 		{
 			innerHash = new Hashtable();
@@ -33,6 +39,7 @@
 			// Copies the entries into a new table; the entity objects are shared and not
 			// duplicated.
 			innerHash = new Hashtable((IDictionary)original.innerHash);
+			keyOrder = original.keyOrder;
 		}
 		
 		public CWMEnterpriseEntityCollection(IDictionary dictionary)
@@ -164,6 +171,18 @@
 		public ICollection Keys { get { return innerHash.Keys; } }
 		
 		public bool IsFixedSize { get { return innerHash.IsFixedSize; } }
+		
+		/// <summary>
+		/// Comparer that decides the order in which enumeration visits the keys, or null (the
+		/// default) for the order of the hash table. Keys it treats as equal are all visited, in
+		/// no particular order among themselves. Lookups, Keys, Values and CopyTo ignore it. An
+		/// enumerator that already exists keeps the order it started with.
+		/// </summary>
+		public IComparer KeyOrder
+		{
+			get { return keyOrder; }
+			set { keyOrder = value; }
+		}
 		
 		public void CopyTo(Array array, int index)
 		{
@@ -182,6 +201,7 @@
 			// Shallow copy: the new table holds the same entity objects, so a change to an entity
 			// is seen through both collections.
 			newEC.innerHash = (Hashtable)innerHash.Clone();
+			newEC.keyOrder = keyOrder;
 			return newEC;
 		}
 
@@ -206,6 +226,8 @@
 			// The wrapper sits over nonSync's own table, so both collections share entries and see
 			// each other's writes.
 			sync.innerHash = Hashtable.Synchronized(nonSync.innerHash);
+			// Unlike the table, the order is only copied; later changes to it are not shared.
+			sync.keyOrder = nonSync.keyOrder;
 			return sync;
 		}
 		
@@ -219,36 +241,87 @@
 	{
 		private IDictionaryEnumerator innerEnumerator;
 		
+		/// <summary>
+		/// The entries sorted by key, or null when the collection has no KeyOrder.
+		/// </summary>
+		private DictionaryEntry[] ordered;
+		
+		/// <summary>
+		/// Index into ordered; it moves in step with innerEnumerator.
+		/// </summary>
+		private int position = -1;
+		
 		internal CWMEnterpriseEntityCollectionEnumerator(CWMEnterpriseEntityCollection enumerable)
 		{
 			// Changing the collection while iterating makes the next MoveNext throw
 			// InvalidOperationException.
 			innerEnumerator = enumerable.InnerHash.GetEnumerator();
-		}
-		
-		public string Key { get { return (string)innerEnumerator.Key; } }
+			if (enumerable.KeyOrder != null)
+			{
+				ordered = SortEntries(enumerable.InnerHash, enumerable.KeyOrder);
+			}
+		}
+		
+		private static DictionaryEntry[] SortEntries(Hashtable table, IComparer keyOrder)
+		{
+			DictionaryEntry[] entries = new DictionaryEntry[table.Count];
+			table.CopyTo(entries, 0);
+			object[] keys = new object[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				keys[i] = entries[i].Key;
+			}
+			Array.Sort(keys, entries, keyOrder);
+			return entries;
+		}
+		
+		public string Key
+		{
+			get { return (string)(ordered == null ? innerEnumerator.Key : Entry.Key); }
+		}
 		
 		object IDictionaryEnumerator.Key { get { return Key; } }
 		
-		public CWMEnterpriseEntity Value { get { return (CWMEnterpriseEntity)innerEnumerator.Value; } }
+		public CWMEnterpriseEntity Value
+		{
+			get { return (CWMEnterpriseEntity)(ordered == null ? innerEnumerator.Value : Entry.Value); }
+		}
 		
 		object IDictionaryEnumerator.Value { get { return Value; } }
 		
-		public DictionaryEntry Entry { get { return innerEnumerator.Entry; } }
+		public DictionaryEntry Entry
+		{
+			get
+			{
+				// Read in both modes: it throws when the enumerator is not on an entry.
+				DictionaryEntry current = innerEnumerator.Entry;
+				return ordered == null ? current : ordered[position];
+			}
+		}
 
 		public void Reset()
 		{
 			innerEnumerator.Reset();
+			position = -1;
 		}
 		
 		public bool MoveNext()
 		{
-			return innerEnumerator.MoveNext();
+			// The inner enumerator counts the steps and notices changes in both modes.
+			if (!innerEnumerator.MoveNext())
+			{
+				return false;
+			}
+			position++;
+			return true;
 		}
 		
 		/// <summary>
 		/// Returns the boxed DictionaryEntry, not the entity; use Value for that.
 		/// </summary>
-		public object Current { get { return innerEnumerator.Current; } }
+		public object Current
+		{
+			get { return ordered == null ? innerEnumerator.Current : Entry; }
+		}
 	}
 }
